The decoding tests check joystick output only through two combined messages ("3L2T" and "3LU") and the "0L" stop flag. Nothing checks that a single axis reports alone, that a movement is not flagged as a stop, or that key messages such as "12#" are not joystick commands. Joystick decoding should get its own cases, each readable as one string comparison like the key cases.

The existing test flattens key commands through the Key helper into strings like "CAMERA 12 True", so each key pattern is a one-line equality. Joystick messages get no such treatment. The code fetches the command by hand, asserts IsJoystickCommand once for "3L2T", and compares JoystickInfo.ToString() for "3L2T" and "3LU". It asserts IsPTZStop only in the positive direction, for "0L". So a decoder that set the stop flag on every joystick message would pass. So would one that marked "12#" as a joystick command while still filling in its KeyInfo, since Key never looks at IsJoystickCommand. It would also pass if one axis, decoded on its own, leaked counts into the other fields.

I want a second helper next to Key that does for joystick messages what Key does for key messages. It returns null when GetKeyCommand returns null or when the command is not a joystick command, and otherwise returns JoystickInfo.ToString(). That keeps the cases in the same style of single string comparisons. Assert.Null then covers both "not recognised" and "recognised but not a joystick message". I could have added more ad-hoc GetKeyCommand calls inside the existing fact the way "3LU" is checked. But that repeats the fetch-and-ToString pattern every time, and it never checks IsJoystickCommand except for "3L2T".

The new cases go in a separate fact, so the existing fact stays exactly as it is and no check is dropped. "3L" should give Left 3 with every other axis 0. "2T" should give ZoomIn 2 alone, since "3L2T" shows that T takes the count written before it. "3U" should give Up 3, matching what "3LU" gives U when it carries its count through. The stop flag gets its negative case: "3L2T" must report IsPTZStop false. "0L", which is already known to be a stop, should still be a joystick command with Left 0 and all other axes 0.

For separation, Joystick("12#") and Joystick("1N") must be null. Today Key("12#") gives "CAMERA 12 True" and says nothing about IsJoystickCommand. Under the new helper the same message gives null, and that fails if the decoder ever flags it as joystick input. Input that is rejected outright, "9L" and "", must also give null through the new helper, as it already does through Key.

One example under both helpers: what does "3L2T" give from Key? That is not asserted anywhere, and I leave it alone, because KeyInfo on a joystick command is not something these tests pin down. Through the new helper it gives "JoystickInformation(Left: 3; Right: 0; Up: 0; Down: 0; ZoomIn: 2; ZoomOut: 0;)", the same text the existing fact already expects. Nothing in the decoder changes. Only test code is added, and the existing expectations stay as they are.

@@ -18,6 +18,14 @@
             // A null command maps to null so unrecognised input can be checked with Assert.Null;
             // otherwise, for example, "12#" becomes "CAMERA 12 True".
             return command == null ? null : string.Format("{0} {1} {2}", command.KeyInfo.KeyName, command.KeyInfo.Number, command.KeyInfo.IsOn);
+        }
+
+        private static string Joystick(string message)
+        {
+            KeyCommandBase command = KeyInfoDecetor.GetKeyCommand(message);
+            // Null when there is no command or it is not a joystick command, so key messages such
+            // as "12#" can be checked with Assert.Null; otherwise the JoystickInformation text.
+            return command == null || !command.IsJoystickCommand ? null : command.JoystickInfo.ToString();
         }
 
         [Fact]
@@ -76,5 +84,24 @@
             Assert.Null(Key("99X"));
             Assert.Null(Key("9L"));
         }
+
+        [Fact]
+        public void JoystickAxesStopAndSeparationFromKeys()
+        {
+            // A single axis reports only its own count; every other axis stays at zero.
+            Assert.Equal("JoystickInformation(Left: 3; Right: 0; Up: 0; Down: 0; ZoomIn: 0; ZoomOut: 0;)", Joystick("3L"));
+            Assert.Equal("JoystickInformation(Left: 0; Right: 0; Up: 3; Down: 0; ZoomIn: 0; ZoomOut: 0;)", Joystick("3U"));
+            Assert.Equal("JoystickInformation(Left: 0; Right: 0; Up: 0; Down: 0; ZoomIn: 2; ZoomOut: 0;)", Joystick("2T"));
+
+            // A movement is not a stop; a zero count is a stop and still a joystick command.
+            Assert.False(KeyInfoDecetor.GetKeyCommand("3L2T").JoystickInfo.IsPTZStop);
+            Assert.Equal("JoystickInformation(Left: 0; Right: 0; Up: 0; Down: 0; ZoomIn: 0; ZoomOut: 0;)", Joystick("0L"));
+
+            // Key messages are not joystick commands, and rejected input gives no command at all.
+            Assert.Null(Joystick("12#"));
+            Assert.Null(Joystick("1N"));
+            Assert.Null(Joystick("9L"));
+            Assert.Null(Joystick(""));
+        }
     }
 }
